The annual fuel cost summary gives no sign when its inputs cannot produce a sensible per-vehicle figure. A fleet with no vehicles, a negative vehicle count, or a negative annual cost either gets a silent zero, when an exception is swallowed, or an odd figure that looks valid. Nothing on screen or in the printed report says why. The summary should spot these inputs, explain the problem in the otherwise unused third column and in the total, and stop reporting a per-vehicle cost for them. Valid inputs must display and calculate exactly as they do today.

This class wraps the annual energy cost calculation so the UI and the printer can show two labelled inputs and a per-vehicle total. The first input is `cooData.AnnualCost` and the second is `contact.NumVehicles`, which is read from the main form's contact on every access. `VCalc` passes both to `COOCalc.COOEnergyAnnual` inside a try block. Any exception gives 0. `VehicleTotal` formats the result of `VCalc` with `BaseControls.NumPrint.PDecCurrency`. The third column is always empty, because this calculation has only two inputs.

The weakness is in how unusable inputs are handled. If the vehicle count is zero, the calculation probably divides by it and throws, and the catch turns that into 0. The user then sees a total that looks like a real currency amount with no explanation. If the count is negative, or the annual cost is negative, the calculation may well return a negative per-vehicle cost that looks plausible. Either way the summary reports a number for inputs that do not describe a real fleet. The report printer copies `Title3`, `Value3` and `VCalc()` straight into its columns and totals, so the printed report carries the same silent result.

The fix I want is one place that decides whether the inputs are usable and says why when they are not. I will add a read-only `InputProblem` property that returns null when the inputs are fine and a short message otherwise. A companion `InputsValid` property gives a boolean view of it. The checks are domain checks: the annual cost must not be negative, and the vehicle count must be greater than zero. Reading either value can still throw, for example when the contact is missing. `Value1` already handles that case by returning `exp.Message` from its catch, so `InputProblem` will follow the same style and hand back the exception message. I use null rather than an empty string for "no problem", so no caller has to tell an empty message apart from a valid state.

I considered fixing this inside the existing try blocks, for instance by catching `DivideByZeroException` in `VCalc` separately. That handles only the zero-count case, since a negative count or cost throws nothing. It also leaves the display with no way to explain the result. Another option is to make `VCalc` throw on bad input. That breaks the printer, which calls `VCalc()` directly and expects a decimal back, both for `TotalEnICCalc` and for `TotalCalc`. So `VCalc` keeps returning 0 for unusable inputs, as it already does when the calculation fails. It now reaches that 0 on purpose, before calling `COOCalc.COOEnergyAnnual` at all.

The explanation needs a place to appear. The third column is the obvious choice: it is empty by design and already flows through to the printer as `Col3Title` and `Col3Value`. `Title3` becomes "Note" when the inputs are invalid and stays the empty string otherwise. `Value3` returns the problem text, or the empty string when there is none. For valid inputs both properties return exactly what they return today, so the layout of a normal report does not change. The comment on `Title3` says the column is empty because the calculation takes two inputs. That is no longer the whole truth, so it needs rewording to mention the note.

`VehicleTotal` is the string the UI shows next to the "Total From" label. When there is a problem it will return the problem text instead of a formatted zero. That matches how `Value1` already shows an error message in place of a value. When the inputs are fine it still formats `VCalc()` through `PDecCurrency` inside the same try/catch, with the same empty-string fallback.

The doc comment on `VCalc` needs updating as well. It promises the total cost for a single vehicle, and it should now say that 0 comes back when the inputs cannot be used. The existing comment about pairing the annual cost with the fleet-wide count from the main form stays true and stays in place. I will add a line noting that the check comes first.

Example one: `AnnualCost` of 1200 and `NumVehicles` of 0. Today `Value2` shows "0.00", and `Title3` and `Value3` are empty. `VCalc` probably throws inside the calculation and returns 0, so the total shows zero as a currency amount. After the change, `Value2` still shows "0.00", `Title3` is "Note", and `Value3` reads "Number of vehicles must be greater than zero". `VCalc` returns 0 without calling the calculation, and `VehicleTotal` shows the same message. Example two: `AnnualCost` of -500 with 4 vehicles. Today the calculation runs on those values and whatever it returns is shown as a cost, probably -125 per vehicle. After the change `VCalc` returns 0, and the note and total both read "Annual cost cannot be negative".

There are a few edge cases. The cost check runs first, so when both inputs are bad only the cost message appears. That is acceptable because fixing it reveals the next one. A count of exactly 0 fails the check, because the comparison is `<= 0`. An annual cost of exactly 0 is allowed, since a fleet can genuinely have no fuel spend. If the contact is missing, reading `NumVehicles` throws inside `InputProblem`, so its message becomes the note. Before, `Value2` showed an empty string and the total showed zero. `Value2` keeps its current behaviour, including the "N" formatting. The constructor stays unchanged, and the count is still read live from the contact on each access, so the check always sees the same value that the calculation would use.

Nothing outside the class has to change. The printer keeps reading the same properties and calling `VCalc()`. The interface members keep their names and types, and the two new properties are additions. The summary factory that builds this class for the per-annual case is unaffected.

A test should pin several things. For valid inputs such as 1200 and 4, `Title3` and `Value3` stay empty, `InputProblem` is null, and `VCalc` equals what `COOCalc.COOEnergyAnnual` returns for the same values. A count of 0, and separately a count of -1, each produce the vehicle message, a `VCalc` of 0 and matching `VehicleTotal` text. A negative cost produces the cost message even when the count is valid. An annual cost of 0 with a positive count still counts as valid.

@@ -40,8 +40,9 @@
         /// <summary>Title for 3rd input value</summary>
         public string Title3
         {
-            // Empty because the annual calculation takes only two inputs; Value3 matches it.
-            get { return ""; }
+            // The annual calculation takes only two inputs, so the third column stays empty
+            // unless it is needed to explain why the inputs cannot be used; Value3 matches it.
+            get { return InputsValid ? "" : "Note"; }
         }
         /// <summary>1st input value as a string</summary>
         public string Value1
@@ -76,14 +77,45 @@
         {
             get
             {
-                return "";
+                string problem = InputProblem;
+                return problem ?? "";
             }
+        }
+        /// <summary>
+        /// Explanation of why the annual inputs cannot produce a vehicle total, or null when
+        /// they can.
+        /// </summary>
+        public string InputProblem
+        {
+            get
+            {
+                try
+                {
+                    // A zero annual cost is allowed; a fleet may genuinely have no fuel spend.
+                    if (cooData.AnnualCost < 0)
+                        return "Annual cost cannot be negative";
+                    if (contact.NumVehicles <= 0)
+                        return "Number of vehicles must be greater than zero";
+                    return null;
+                }
+                catch (Exception exp) { return exp.Message; }
+            }
+        }
+        /// <summary>True when the annual inputs can produce a vehicle total</summary>
+        public bool InputsValid
+        {
+            get { return InputProblem == null; }
         }
     
         /// <summary>Calculate the cost for a vehicle based on inputs.  Where vehicle here is a single unit</summary>
-        /// <returns>Decminal value of the Total cost of ownership for a single vehicle</returns>
+        /// <returns>Decminal value of the Total cost of ownership for a single vehicle, or 0 when
+        /// the inputs cannot be used (see InputProblem)</returns>
         public decimal VCalc()
         {
+            // Inputs that do not describe a real fleet are rejected before calculating, so a
+            // negative cost or vehicle count never yields a plausible looking figure.
+            if (!InputsValid)
+                return 0;
             try
             {
                 // Annual cost is paired with the fleet-wide vehicle count from the main form, not
@@ -101,6 +133,10 @@
         {
             get
             {
+                // Show the reason instead of a formatted zero when the inputs cannot be used.
+                string problem = InputProblem;
+                if (problem != null)
+                    return problem;
                 try
                 {
                     return BaseControls.NumPrint.PDecCurrency(VCalc());
